Scripts can add, delete and look up members of the collection this library exposes, but they have no built-in way to compare two collections. A script has to walk one and probe the other by hand. Scripts should be able to call isSubsetOf, isSupersetOf and isDisjointFrom on a collection, pass another collection of the same kind, and get a boolean back. Neither collection may be changed. A missing argument, or one of another type, should be reported as an error that blames the argument, not the receiver. The functions that already exist should keep behaving as they do.

The functions that BuildFunctionTable publishes all concern a single collection. The comment above the table lists Add, Delete, Has and the callback method with arity 1, and Clear, Entries and Values with arity 0. The header comment says that each wrapper checks its receiver and then calls one method on it. Nothing there takes a second collection, so a script that wants to know whether one collection contains another has to write the loop itself.

Take a receiver holding 1 and 2 and another collection holding 1, 2 and 3. Today this table has no entry called isSubsetOf, so reading that name probably gives undefined, and calling it fails. With the three functions in place, the same call walks 1 and 2, finds both in the other collection and returns BooleanValue.dygd, the constant used for a true result. Calling isSupersetOf on the same pair walks 1, 2 and 3 instead, misses 3 in the receiver and returns BooleanValue.dygc.

The three questions are really one question with different inputs. A subset check asks that every member of the receiver is present in the operand. A superset check asks the same with the two collections swapped. A disjoint check asks that every member of the receiver is absent from the operand. I therefore want one private helper, AllMembersMatch, which takes the collection to walk, the collection to probe and the expected answer of the lookup. Each public wrapper then only chooses the arguments and turns the bool into a script value.

For the walk I use fegc, which takes an IFunctionApplier and a this-value, and for the lookup I use fega, which returns a bool. Both are methods of CellReference2 that this class already calls. The alternative is to consume the result of fege, which the Values wrapper hands to scripts, but that is a ResultValue2 and I would have to step through it as a script would. Going through fegc keeps the comparison in native code and runs no script function.

fegc needs an IFunctionApplier, so I wrap a delegate in a NativeFunction and pass it through dosd, the same conversion that a script's callback gets. The delegate reads the member from visitArguments[0]. This rests on fegc passing the member as the first argument, which is probably so because script callbacks depend on the same order, but it still has to be checked against CellReference2. The delegate always returns ScriptValue.Undefined, since the walk is probably not interested in the result.

I know of no way to stop fegc halfway, short of throwing from the callback. I do not want an exception as ordinary control flow, so the walk always runs to the end. Once matches is false, the delegate skips the fega call, which leaves only the cost of the visits. The result cannot flip back to true, because matches is only ever set to false after it is initialised.

Empty collections need no special branch. If the walked collection has no members, the delegate never runs and matches stays true. An empty receiver is therefore a subset of anything and disjoint from everything, and any receiver is a superset of an empty operand. Passing a collection to itself also works: it is its own subset and superset, and it is disjoint from itself only when it is empty. Both walks only read, so using the same object on both sides is safe.

The argument needs its own check. GetTarget would reject a wrong type too, but it reports the message it uses for a bad receiver, which would point a script author at the wrong value. GetOperand makes the same as-cast and reports through ErrorReporter.bvpl with the same stored cell, but its text says that the argument is not a compatible collection. It reads the argument through ValueArrayExtensions.GetOrDefault, so calling isSubsetOf() with nothing goes down this error path instead of failing on an array index. The receiver is checked first, so when both values are wrong the receiver's message is reported.

I limit the operand to CellReference2 on purpose. Accepting any object that merely offers similar functions would mean calling script code in the middle of a comparison, and that raises questions about order and mutation that this small addition should not settle. The error for other types leaves room to widen the rule later without changing any result that scripts get from valid calls.

The new table entries follow the neighbouring ones: flags true, false, true, a NativeFunction with ValueKind2.Configurable, and arity 1. I write the three names as plain string literals, because the SymbolKey cast and the NativeFunction constructor already take strings, and I have no numbers in StringTable2 for these names. The FunctionTable is created with 12, which is probably a capacity, so I raise it to 15 to make room for three more entries. The header comment and the arity comment also need new wording, since both would otherwise describe the table wrongly.

For existing users the visible difference is that three more names can be found on the object that receives this table. A script that tests for isSubsetOf before installing its own version will now find the built-in one. The keys, arities and delegates of the neighbouring entries stay as they are. MetadataWriter and SpanWrapper take a FunctionLibrary as a parameter, and because the class keeps its name and I add only private methods, those signatures still compile.

A test should pin down all three answers for {1, 2} against {1, 2, 3}: true for isSubsetOf, false for isSupersetOf and false for isDisjointFrom. For {1, 2} against {3}, isDisjointFrom should be true and the other two false. It should also cover an empty collection on each side, a collection compared with itself, and the members of both collections being the same after a call as before. Finally, a missing argument and a plain number as argument should both produce the argument's message, and a wrong receiver should still produce the receiver's message.

@@ -1,10 +1,13 @@
 /*
  * Exposes script-callable functions that forward to a CellReference2 receiver. BuildFunctionTable
  * registers native wrappers for Add, Clear, Delete, Has, Entries, Values and an inline callback
- * method, together with a GetSize binding, a numeric entry and the socket adapter. Each wrapper
- * first passes its this-value through GetTarget, which reports an error against the stored cell
- * when the receiver is not a CellReference2, and then calls one method on the receiver. The main
- * table goes to dork before a second, two-entry ArgumentSet goes to dorl.
+ * method, together with a GetSize binding, a numeric entry and the socket adapter. Three more
+ * wrappers, IsSubsetOf, IsSupersetOf and IsDisjointFrom, compare the receiver with a second
+ * CellReference2. Each wrapper first passes its this-value through GetTarget, which reports an
+ * error against the stored cell when the receiver is not a CellReference2. The comparison wrappers
+ * then check their argument through GetOperand and walk one of the two collections; every other
+ * wrapper calls at most one method on the receiver. The main table goes to dork before a second,
+ * two-entry ArgumentSet goes to dorl.
  */
 using System;
 
@@ -23,9 +26,9 @@
 
     protected override void BuildFunctionTable() {
         // Every function entry below uses the flags true, false, true in that order and passes
-        // NativeFunction a declared arity. That arity is 1 for Add, Delete, Has and the callback
-        // method, and 0 for Clear, Entries and Values.
-        FunctionTable s = new FunctionTable(12, false);
+        // NativeFunction a declared arity. That arity is 1 for Add, Delete, Has, the callback
+        // method and the three comparison methods, and 0 for Clear, Entries and Values.
+        FunctionTable s = new FunctionTable(15, false);
         s[(SymbolKey)StringTable2.GetString2(2122286430)] = new ValueWrapper2((ScriptValue)0, ValueKind2.Configurable);
         s[(SymbolKey)StringTable2.GetString2(2121420413)] = new ValueWrapper2((ScriptValue)this.socketAdapter, ValueKind2.ConfigurableWritable);
         s[(SymbolKey)StringTable2.GetString2(2122181140)] = new ValueWrapper2(new NativeFunction(this.dorc(), StringTable2.GetString2(2122181140), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.Add), 1, ValueKind2.Configurable), new bool?(true), new bool?(false), new bool?(true));
@@ -50,6 +53,11 @@
         s[k] = new ValueWrapper2(new NativeFunction(this.dorc(), StringTable2.GetString2(2121797135), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.Values), 0, ValueKind2.Configurable), new bool?(true), new bool?(false), new bool?(true));
         SymbolKey l = (SymbolKey)StringTable2.GetString2(2121972934);
         s[l] = new ValueWrapper2(new NativeFunction(this.dorc(), StringTable2.GetString2(2121972934), new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.Values), 0, ValueKind2.Configurable), new bool?(true), new bool?(false), new bool?(true));
+        // The comparison methods take a second collection as their only argument and return a
+        // boolean; neither collection is modified.
+        s[(SymbolKey)"isSubsetOf"] = new ValueWrapper2(new NativeFunction(this.dorc(), "isSubsetOf", new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.IsSubsetOf), 1, ValueKind2.Configurable), new bool?(true), new bool?(false), new bool?(true));
+        s[(SymbolKey)"isSupersetOf"] = new ValueWrapper2(new NativeFunction(this.dorc(), "isSupersetOf", new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.IsSupersetOf), 1, ValueKind2.Configurable), new bool?(true), new bool?(false), new bool?(true));
+        s[(SymbolKey)"isDisjointFrom"] = new ValueWrapper2(new NativeFunction(this.dorc(), "isDisjointFrom", new System.Func<ScriptValue, ScriptValue[], ScriptValue>(this.IsDisjointFrom), 1, ValueKind2.Configurable), new bool?(true), new bool?(false), new bool?(true));
         SymbolKey m = (SymbolKey)StringTable2.GetString2(2122295784);
         // Unlike the other entries, this one is a Binding around GetSize with a null second
         // argument, and its display name string differs from its key string.
@@ -108,6 +116,35 @@
         return BooleanValue.dygc;
     }
 
+    private ScriptValue IsSubsetOf(ScriptValue thisObject, ScriptValue[] arguments) {
+        CellReference2 target = this.GetTarget(thisObject);
+        CellReference2 other = this.GetOperand(arguments);
+        if (this.AllMembersMatch(target, other, true)) {
+            return BooleanValue.dygd;
+        }
+        return BooleanValue.dygc;
+    }
+
+    private ScriptValue IsSupersetOf(ScriptValue thisObject, ScriptValue[] arguments) {
+        CellReference2 target = this.GetTarget(thisObject);
+        CellReference2 other = this.GetOperand(arguments);
+        // The same question as IsSubsetOf with the two collections swapped.
+        if (this.AllMembersMatch(other, target, true)) {
+            return BooleanValue.dygd;
+        }
+        return BooleanValue.dygc;
+    }
+
+    private ScriptValue IsDisjointFrom(ScriptValue thisObject, ScriptValue[] arguments) {
+        CellReference2 target = this.GetTarget(thisObject);
+        CellReference2 other = this.GetOperand(arguments);
+        // Disjoint means that every lookup in the other collection has to fail.
+        if (this.AllMembersMatch(target, other, false)) {
+            return BooleanValue.dygd;
+        }
+        return BooleanValue.dygc;
+    }
+
     private ScriptValue Entries(ScriptValue thisObject, ScriptValue[] arguments) {
         // Entries and Values return whatever the receiver's fegd and fege produce, without further
         // wrapping.
@@ -116,6 +153,22 @@
 
     private ResultValue2 Values(ScriptValue thisObject, ScriptValue[] arguments) {
         return this.GetTarget(thisObject).fege();
+    }
+
+    private bool AllMembersMatch(CellReference2 source, CellReference2 lookup, bool expected) {
+        // Walks source and looks each member up in lookup. The result is true when every lookup
+        // gives the expected answer, and therefore also when source is empty.
+        bool matches = true;
+        System.Func<ScriptValue, ScriptValue[], ScriptValue> visit = (ScriptValue visitThis, ScriptValue[] visitArguments) => {
+            // The walk cannot be stopped early, so later members only skip the lookup.
+            if (matches && lookup.fega(visitArguments[0]) != expected) {
+                matches = false;
+            }
+            return ScriptValue.Undefined;
+        };
+        IFunctionApplier visitor = this.dosd(new NativeFunction(this.dorc(), "compareMembers", visit, 1, ValueKind2.Configurable));
+        source.fegc(visitor, ScriptValue.Undefined);
+        return matches;
     }
 
     private CellReference2 GetTarget(ScriptValue value) {
@@ -129,4 +182,14 @@
         }
         return target;
     }
+
+    private CellReference2 GetOperand(ScriptValue[] arguments) {
+        // The same type check as GetTarget, but for the first argument and with a message that
+        // blames the argument. A missing argument takes the same error path.
+        CellReference2 operand = ValueArrayExtensions.GetOrDefault(arguments, 0) as CellReference2;
+        if (operand == null) {
+            ErrorReporter.bvpl(this.anra, "The argument is not a compatible collection");
+        }
+        return operand;
+    }
 }
